The store lays its sections out in whatever order Resources.LoadAll returns the title prefabs, and Unity does not promise any particular order. The sections should always appear top to bottom by the digit that begins each title prefab's name, so the layout is predictable.

LoadCategoryTitles copies the result of Resources.LoadAll straight into titlePrefabs. InstantiateStore then walks that list and places each title, with its items, below the previous one. The leading digit of each prefab name already identifies its section, but that digit is only used as a key for sectionStartPos. It has no effect on where a section lands. The vertical order of the store therefore depends on the asset loader, and the offsets recorded in sectionStartPos, which probably drive scrolling to a section, follow that same order.

The fix is to sort titlePrefabs by section once loading is done. I will use OrderBy instead of List.Sort because OrderBy is stable. Titles that share a key keep their loaded order, and equal keys can only come from duplicate digits or several non-digit names, which later make sectionStartPos.Add throw just as they do today. The digit is currently read inline in InstantiateStore. I will move that into one small static helper so the sort and the layout read the section the same way and cannot drift apart. InstantiateStore will call the helper, and I will reword its comment so it no longer describes the cast that moved.

Edge cases. A name that starts with a non-digit still yields -1, so those titles sort ahead of every numbered section. I will say that in the helper's comment. Names, display text, item matching and the bound positions do not change, apart from following the new title order. The existing test prefabs are probably already named in digit order, so their bounds and sectionStartPos values should stay the same. A new test should load titles out of order and check that sectionStartPos grows down the list by section.

Example: suppose LoadAll returns "3_Lums", "1_Colors", "2_Skips". Today Lums sits at the top, in the first title slot, and Colors comes second. After the change Colors is placed first, Skips second and Lums last. sectionStartPos[colors] then holds the offset of the top title, and the offsets for the other sections grow in section order.

@@ -131,6 +131,17 @@
 		{
 			titlePrefabs.Add((GameObject) val);	
 		}
+		
+		// Resources.LoadAll promises no order, so the titles are sorted by section to lay the
+		// sections out top to bottom. OrderBy keeps the loaded order for equal sections.
+		titlePrefabs = titlePrefabs.OrderBy(prefab => GetTitleSection(prefab)).ToList();
+	}
+	
+	// The prefab name's first character gives the section (a non-digit yields -1, which sorts
+	// before every numbered section). For example, "2_Colors" is section 2.
+	static StoreSectionEnum GetTitleSection(GameObject titlePrefab)
+	{
+		return (StoreSectionEnum)char.GetNumericValue(titlePrefab.name[0]);
 	}
 	
 	void LoadPrefabsFromResources()
@@ -163,10 +174,10 @@
 		{		
 			categoryTitle = Instantiate(titlePrefab, Vector3.zero, Quaternion.identity) as GameObject;
             
-			// The prefab name's first character gives the section (a non-digit yields -1), and its
-			// first two characters are dropped for the display name. For example, "2_Colors"
-			// becomes section 2 and the name "Colors".
-			StoreSectionEnum section = (StoreSectionEnum)char.GetNumericValue(titlePrefab.name[0]);
+			// GetTitleSection reads the section from the prefab name, and the name's first two
+			// characters are dropped for the display name. For example, "2_Colors" becomes
+			// section 2 and the name "Colors".
+			StoreSectionEnum section = GetTitleSection(titlePrefab);
 			categoryTitle.name = titlePrefab.name.Remove(0, 2);
 			
 			categoryTitle.transform.position = instantiationPos;
